WaitForAsciiData can decide that a reply has ended at the wrong moment. On a port whose NewLine is CRLF, a reply whose CR and LF arrive in separate reads is returned after the CR, and the leftover LF is then taken for the next, empty reply. The ack is also matched by culture rules, so a control character used as ack may match text that lacks it. Replies should keep their whole line end, with only a brief, bounded extra wait if no LF follows, and the ack should match character for character. Ports set to CR or LF should gain no delay.

WaitForAsciiData polls ReadExisting, gathers what it gets in a StringBuilder and decides after each chunk whether the reply is complete. That decision goes wrong in two ways, and both hand the caller the wrong text without any sign of trouble. One concerns the line end that is used when ack is empty, the other concerns how ack itself is compared.

The line end test passes as soon as the latest chunk holds a CRLF, a CR or an LF. ReadExisting returns whatever happens to be in the buffer, so a chunk may well stop between the CR and the LF. The lone CR is enough to leave the loop, and the LF arrives after the method has returned. The next call then finds that LF first, sees a line end and returns at once, before the device has answered. From there on each reply can be read one call late.

Take an empty ack, a timeout of 500 and the chunks "OK\r" and then "\n". Today the first call returns "OK\r" and a following call can return just "\n". With the change the first call sees that its text ends in CR on a CRLF port, keeps polling, receives the LF and returns "OK\r\n". Nothing remains to confuse the next call. If both characters come in one chunk, the result is "OK\r\n" now and afterwards.

A CR alone is a legitimate line end too, so I cannot simply insist on an LF everywhere. The port already says which convention applies through its NewLine property, and the program's port settings code distinguishes exactly CRLF, CR and LF there. I therefore wait for the LF only if src.NewLine equals NewLineString.CRLF. A port set to CR or LF leaves the loop at the same point as before, with no added delay. A port left at the library default counts as LF, so it keeps the present behaviour as well.

Even on a CRLF port the device may send only a CR. Waiting for the full timeout would turn a quick answer into a slow one, so the wait needs its own bound. I settle on 50 milliseconds, which is many character times at common line speeds and leaves room for the buffering of an adapter. The cost falls only on a port whose setting disagrees with its device, and the text returned is still the same "OK\r".

I express that bound as a point in time called limit, which starts equal to timeout and is pulled in when only the LF is missing. The empty-read branch compares against limit instead of timeout, so the existing sleep and retry serve both waits and no second polling loop is needed. Math.Min keeps limit from ever exceeding timeout. If a CR arrives at 480 with a timeout of 500, the method gives up at 500 and not at 530. If the timeout has already passed, as with a timeout of 0, it returns immediately as it does today, and a split pair can still be left behind in that case. I declare limit as a double because it has to hold the result of adding to GetTime, whose exact numeric type I still have to check.

Once the method may go on reading after a CR, looking only at the latest chunk is no longer right. Suppose "A\r" is followed by "B" during the short wait. The chunk "B" has no line end, and judging it alone would send the loop on until limit. So I test all the text read so far: "A\rB" contains a CR and does not end in one, and the method returns it at once. That is also what a single chunk "A\rB" gives today. The line end can no longer be lost from view, which makes the accumulated text the safer basis.

The second fault is the plain IndexOf(ack), which compares by the current culture. Such comparison can give control characters no weight, and a search for a string without weight reports position 0. With an ack of "\u0006" and a first chunk "BUSY", the present test may then treat the ack as found and return "BUSY". With StringComparison.Ordinal the search gives -1, and the loop continues until that character arrives or the timeout passes. The device code sends its commands and passes ack and timeout straight through, so a false match there probably lets the next command go out too early.

For an ack of ordinary letters that is present character for character, the ordinal search finds it just the same. What changes is that text equal only under culture rules no longer counts, which is right for a device protocol. I use the same ordinal comparison for the line ends and put those two questions beside the CR and LF constants in NewLineString, as internal helpers, so the public surface stays as it is. The comment on WaitForAsciiData also has to change, because it says that line ends are sought only in the latest chunk.

Tests should pin down the split pair on a CRLF port, a CR with no LF returning after the short wait, and the same CR on a CR port returning without it. They should also cover "A\r" followed by "B", a CR close to the timeout, and a control character ack that is absent from the first chunk and present in the second. A pair of linked virtual ports, or a device simulator that pauses between the two characters, is probably the practical way to drive these.

@@ -15,10 +15,17 @@
         }
 
 		/// <summary>
-		/// Polls ReadExisting until a chunk contains ack, or any CR or LF when ack is empty, or
-		/// timeout milliseconds pass. The ack is searched in all text read so far (it may arrive
-		/// split across reads); line ends only in the latest chunk. Returns everything read,
-		/// which may be empty.
+		/// Longest wait, in milliseconds, for the LF of a CRLF whose CR has already been read.
+		/// </summary>
+		private const int LineFeedWait = 50;
+
+		/// <summary>
+		/// Polls ReadExisting until the text read so far contains ack, or any CR or LF when ack
+		/// is empty, or timeout milliseconds pass. Both are matched character for character,
+		/// independent of the culture, and may arrive split across reads.
+		/// When ack is empty, the port's NewLine is CRLF and the text ends in CR, the LF is
+		/// awaited for up to LineFeedWait milliseconds, still within timeout, so that it is not
+		/// left over for the next call. Returns everything read, which may be empty.
 		/// </summary>
 		public static String WaitForAsciiData(System.IO.Ports.SerialPort src, string ack, int timeout)
 		{
@@ -29,11 +36,14 @@
             CFviTimeCounter tick = new CFviTimeCounter();
             tick.Start();
 
+            // Time at which an empty read ends the wait. Pulled in when only an LF is missing.
+            double limit = timeout;
+
 			while ( true )
 			{
 				string v = src.ReadExisting();
 				if ( v == null || v == "" ) {
-					if ( tick.GetTime(false) < timeout ) {
+					if ( tick.GetTime(false) < limit ) {
 						System.Threading.Thread.Sleep(1);
 						continue;
 					}
@@ -43,7 +53,7 @@
 				sb.Append(v);
 
 				if ( ack != "" ) {
-					if ( sb.ToString().IndexOf(ack) < 0 ) {
+					if ( sb.ToString().IndexOf(ack, StringComparison.Ordinal) < 0 ) {
                     	if ( timeout <= tick.GetTime(false) ) {
                         	break;
                     	}
@@ -51,13 +61,25 @@
 					}
 					break;
 				}
-				if (v.IndexOf(NewLineString.CRLF) < 0 && v.IndexOf(NewLineString.CR) < 0 && v.IndexOf(NewLineString.LF) < 0)
+
+				string text = sb.ToString();
+				if (!NewLineString.IsContainedIn(text))
 				{
                     if (timeout <= tick.GetTime(false))
                     {
                         break;
                     }
 					continue;
+				}
+
+				// The CR of a CRLF has been read, its LF may still be on the way.
+				if (src.NewLine == NewLineString.CRLF && NewLineString.EndsInCR(text))
+				{
+					limit = Math.Min(timeout, tick.GetTime(false) + LineFeedWait);
+					if (tick.GetTime(false) < limit)
+					{
+						continue;
+					}
 				}
 
 				break;
@@ -104,5 +126,22 @@
         /// LF
         /// </summary>
         public static String LF = new string(new char[] { '\n' });
+
+        /// <summary>
+        /// True if text holds a CR or an LF, and so also if it holds a CRLF.
+        /// </summary>
+        internal static bool IsContainedIn(string text)
+        {
+            return text.IndexOf(CR, StringComparison.Ordinal) >= 0
+                || text.IndexOf(LF, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// True if the last character of text is a CR, which may be the first half of a CRLF.
+        /// </summary>
+        internal static bool EndsInCR(string text)
+        {
+            return text.EndsWith(CR, StringComparison.Ordinal);
+        }
     }
 }
